The payroll list always shows every run of the year together, so finding the drafts still to be finished means reading through posted and cancelled ones. Let users narrow the list from the keyboard: Ctrl+1 for all payrolls, Ctrl+2 for drafts, Ctrl+3 for posted, Ctrl+4 for cancelled, with focus then going to the list search. The choice should survive reloads, except that saving a new payroll returns to the full list so it can be seen. The status line should give the count per status and say when the list is narrowed. Which payrolls can be deleted must not change.

The list has one way of showing itself. The callback in `LoadListDataAsync` wraps the complete query result in an `ObservableCollection<PayrollListRow>`, binds it, and reports the count with the label "payroll(s)". The status of a row plays no part in that, although it decides what a user can do with the row: the delete command treats Draft, Posted and everything else as three different cases. Someone who wants to finish this month's drafts has to pick them out by eye.

The cause is that the window keeps only the collection it binds. If I narrowed that collection in place, the hidden rows would be gone until the next query. So the first thing I need is a second field holding the full result, with the bound collection derived from it. `_rows` keeps its present meaning, what the grid shows, and `_loadedRows` holds what the query returned.

I could instead pass the status down to `ListRows` and let the service filter. That costs a query for every key press, changes a service other code may use, and loses the counts for the other statuses, which I want in the status line. The rows are already in memory, so filtering them here is simpler. Switching then binds a fresh collection, which is exactly what a reload does today, so the grid sees nothing new in kind. Any search text the base class applies probably works on the bound collection in the same way, but that still has to be checked by typing a search and then switching views.

The grouping deserves care because I only have firm status texts for two of the three cases. Delete compares with "Draft" and "Posted" and explains any other status as a cancelled payroll kept for history. I follow that: `StatusViewOf` maps the two exact texts to their views and everything else to Cancelled. Every row therefore belongs to exactly one narrowed view, and an unexpected status can never vanish from all of them.

Delete should use the same helper instead of repeating the two strings. A constant string pattern compares ordinally, just as `string.Equals` with `StringComparison.Ordinal` does, so the outcome is identical. A row with status "draft" in lower case is refused today with the cancelled advice; under the new lines it falls into Cancelled and gets the same refusal and the same text. The benefit is that a row shown under drafts is always one that delete accepts at this check.

For input I choose the keyboard, handled in `OnPreviewKeyDown`. A row of buttons would need a layout change, and a context menu set on the grid might displace one the base class provides. The preview event reaches the window before a focused text box or grid cell sees the key, so the shortcuts work from the search field too. Both the top-row digits and the number pad are accepted.

The modifier test is an equality with `ModifierKeys.Control`, not a flag check. On keyboards with AltGr, that key arrives as Ctrl plus Alt, and AltGr with a digit types a character such as a superscript or a bracket. With a flag check those characters would be swallowed in the search field. With equality they go on to the base handler untouched, as does every key outside the four. I still have to check that the base class does not already give Ctrl+1 to Ctrl+4 a meaning.

Take a year with four rows in the order Draft, Posted, Cancelled, Posted. Today the grid gets all four and the status call receives 4 and "payroll(s)". Under the new lines the first load still binds all four in that order, and the label becomes "payroll(s): 1 draft (Ctrl+2), 2 posted (Ctrl+3), 1 cancelled (Ctrl+4)". Pressing Ctrl+3 binds the second and fourth rows and passes 2 with "posted payroll(s) of 4 (Ctrl+1 shows all)". Today the same key press is not handled by this window at all.

The keys sit in the label deliberately. A shortcut nobody can discover is of little use, and a narrowed list that does not announce itself is worse: a user could conclude that runs are missing. The total and the way back are therefore part of the narrowed text. For an empty year the full view keeps the plain "payroll(s)", since three zeros with shortcuts would be noise. A narrowed view with no matches still gives its total, for example 0 with "draft payroll(s) of 4 (Ctrl+1 shows all)".

Reloads need a decision. Refresh, a change of financial year and a successful delete all go through the load callback, which now stores the rows and binds whichever view is current. Someone clearing out drafts stays among the drafts after each deletion, which is the point of the feature. A draft that is opened from the draft view and then posted leaves that view at the next load, and that is also right, because it is no longer waiting to be finished.

Saving a new payroll is the one exception. If the posted view is active and the user creates a draft, the reload would hide the very thing just saved, right next to a "Payroll saved" message. `CreateEditor` already knows the case, because a null `payrollRunId` means a new payroll. In that case the save callback goes back to the full list before it asks for the reload. Saving an existing payroll leaves the choice alone.

After a switch I call `FocusListSearch`, as the save callback does. Rebinding can take keyboard focus away with the row that held it, and putting focus in a known place keeps the next key press predictable. The previously selected row should not survive the rebinding, since a reload replaces the collection in the same way, but it is worth confirming that a hidden row cannot still be printed or deleted. A switch made before the first load finishes binds an empty list, and the callback then fills in the chosen view.

The constructor stays parameterless, and I know that both places in the main window that open payroll create it that way, so they need nothing. The comment on the load callback says that the bound collection is built from the query result, which stops being the whole story, so it has to be reworded, together with the class header and the summary on `CreateEditor`.

A test should pin down the grouping first: "Draft", "Posted", "Cancelled" and an unknown text land in draft, posted, cancelled and cancelled. Then it should check that each view keeps the query's order and that the three narrowed counts add up to the total. By hand I would check the number pad, an AltGr character in the search field, a refresh in a narrowed view, and a new payroll saved while only posted ones are on show.

@@ -3,10 +3,12 @@
  * PayrollService. New and Edit open a PayrollEditControl whose save callback reloads the list;
  * Delete is limited to drafts; Print and Preview both build a salary register document and show it
  * in PayrollPreviewWindow. The window reloads itself when the active financial year changes and
- * drops that subscription when it closes.
+ * drops that subscription when it closes. Ctrl+1 to Ctrl+4 switch the list between all, draft,
+ * posted and cancelled payrolls, working from the rows already loaded.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using ObtaVex.Models;
 using ObtaVex.Models.DTOs;
@@ -19,7 +21,22 @@
 {
     private readonly IDatabaseManager _databaseManager;
     private readonly PayrollService _payroll;
+    // _loadedRows is the whole query result; _rows is the part of it bound to the grid.
+    private List<PayrollListRow> _loadedRows = [];
     private ObservableCollection<PayrollListRow> _rows = [];
+    private StatusView _statusView = StatusView.All;
+
+    /// <summary>
+    /// The part of the loaded list on show. Cancelled takes every status that is neither Draft nor
+    /// Posted, so each payroll belongs to exactly one view besides All.
+    /// </summary>
+    private enum StatusView
+    {
+        All,
+        Draft,
+        Posted,
+        Cancelled
+    }
 
     protected override string ListStorageKey => "Payroll";
 
@@ -50,6 +67,29 @@
         base.OnClosed(e);
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and has to keep typing its
+        // characters in the search field.
+        if (Keyboard.Modifiers == ModifierKeys.Control && StatusViewForKey(e.Key) is { } view)
+        {
+            e.Handled = true;
+            ShowStatusView(view);
+            return;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    private static StatusView? StatusViewForKey(Key key) => key switch
+    {
+        Key.D1 or Key.NumPad1 => StatusView.All,
+        Key.D2 or Key.NumPad2 => StatusView.Draft,
+        Key.D3 or Key.NumPad3 => StatusView.Posted,
+        Key.D4 or Key.NumPad4 => StatusView.Cancelled,
+        _ => null
+    };
+
     private void OnActiveYearChanged(object? sender, FinancialYearInfo e)
     {
         // Dispatcher.Invoke runs the reload on this window's UI thread whichever thread raises the
@@ -59,16 +99,53 @@
 
     protected override async Task LoadListDataAsync()
     {
-        // The second callback replaces the bound collection with a fresh one built from the query
-        // result rather than editing the old one.
+        // The second callback keeps the whole query result and binds the current view of it, so a
+        // reload does not undo the user's choice of view.
         await RunListQueryAsync(
             _ => _payroll.ListRows(),
             rows =>
             {
-                _rows = new ObservableCollection<PayrollListRow>(rows);
-                BindGrid(_rows);
-                UpdateListStatusWithDateFilter(_rows.Count, "payroll(s)");
+                _loadedRows = [.. rows];
+                BindStatusView();
             });
+    }
+
+    private void ShowStatusView(StatusView view)
+    {
+        _statusView = view;
+        BindStatusView();
+        FocusListSearch();
+    }
+
+    /// <summary>
+    /// Binds a fresh collection with the rows of the current view, in the order the query returned
+    /// them, and describes that view in the status line.
+    /// </summary>
+    private void BindStatusView()
+    {
+        _rows = new ObservableCollection<PayrollListRow>(
+            _loadedRows.Where(row => _statusView == StatusView.All || StatusViewOf(row) == _statusView));
+        BindGrid(_rows);
+        UpdateListStatusWithDateFilter(_rows.Count, DescribeStatusView());
+    }
+
+    private string DescribeStatusView()
+    {
+        if (_statusView != StatusView.All)
+        {
+            var name = _statusView.ToString().ToLowerInvariant();
+            return $"{name} payroll(s) of {_loadedRows.Count} (Ctrl+1 shows all)";
+        }
+
+        if (_loadedRows.Count == 0)
+        {
+            return "payroll(s)";
+        }
+
+        var drafts = _loadedRows.Count(row => StatusViewOf(row) == StatusView.Draft);
+        var posted = _loadedRows.Count(row => StatusViewOf(row) == StatusView.Posted);
+        var cancelled = _loadedRows.Count - drafts - posted;
+        return $"payroll(s): {drafts} draft (Ctrl+2), {posted} posted (Ctrl+3), {cancelled} cancelled (Ctrl+4)";
     }
 
     protected override void ExecuteRefresh() => LoadListData();
@@ -99,11 +176,12 @@
             return;
         }
 
-        // The ordinal comparison means only the exact status text Draft can be deleted; Posted
-        // runs are told to cancel instead, and any other status is told it is kept for history.
-        if (!string.Equals(row.Status, "Draft", StringComparison.Ordinal))
-        {
-            var advice = row.Status == "Posted"
+        // Only rows that the draft view would show can be deleted; Posted runs are told to cancel
+        // instead, and any other status is told it is kept for history.
+        var statusView = StatusViewOf(row);
+        if (statusView != StatusView.Draft)
+        {
+            var advice = statusView == StatusView.Posted
                 ? "Open the payroll and use Cancel payroll. That reverses the journal and the payment."
                 : "A cancelled payroll is kept so the month's history stays visible.";
             MessageBox.Show(advice, "Payroll", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -128,6 +206,14 @@
             MessageBox.Show(ex.Message, "Payroll", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    // Matches the exact status texts, for the list views and for the delete check alike.
+    private static StatusView StatusViewOf(PayrollListRow row) => row.Status switch
+    {
+        "Draft" => StatusView.Draft,
+        "Posted" => StatusView.Posted,
+        _ => StatusView.Cancelled
+    };
 
     protected override void ExecutePrint() => ShowRegister();
 
@@ -162,13 +248,20 @@
 
     /// <summary>
     /// A null id opens the editor for a new payroll. The first callback runs after a save and
-    /// refreshes the list and status; the second only returns focus to the list search.
+    /// refreshes the list and status, going back to all payrolls when the saved one is new; the
+    /// second only returns focus to the list search.
     /// </summary>
     private PayrollEditControl CreateEditor(int? payrollRunId)
     {
         return new PayrollEditControl(_payroll, payrollRunId,
             () =>
             {
+                // A narrowed list could hide the payroll that was just created.
+                if (payrollRunId is null)
+                {
+                    _statusView = StatusView.All;
+                }
+
                 LoadListData();
                 UpdateListStatus("Payroll saved");
                 FocusListSearch();
